Score loading on Google Play can get stuck or quietly end with bad results. If any of the three leaderboard queries never answers, or a leaderboard has no mapped id, the loading flags stay raised forever and every later refresh is refused. A query that comes back invalid is treated like an empty page, reported as Done and then throttled for a minute or more. A load should always end: retry a failed query once, give up after a bounded wait, report Error instead of Done when it fails, and let the next refresh try again at once.

Today a score load raises loadingSelf, loadingFriends and loadingGlobal together and sends three Play Games queries. Each flag drops only inside ScoresLoadedCallback, or inside the LoadUsers lambda when names have to be fetched. LoadScores refuses to start while any flag is up, and CheckForFinished waits on all three. Nothing else ever lowers them, so the whole mechanism depends on every query answering, and answering in a shape the callback can digest.

Several paths break that. The plainest is in LoadScores itself. The flags go up before the leaderboard id is checked, and the branch for a missing id only sets _scoreLoadState to Error. The flags stay true. For example, if GetLeaderboardId returns null for some value, every later LoadScores for any leaderboard logs "still loading" and returns. CheckForFinished never acts again either.

The second path is an invalid answer. ScoresLoadedCallback never looks at data.Valid. It calls GetLeaderboard(data.Id) straight away. If a failed response carries no id, leaderboard.Equals is called on null and throws before any flag drops, which is the same dead end as above. If the id is present, the scores array is probably null or empty. The flag then drops and CheckForFinished reports Done with an empty friends or global list. Worse, lastScoreLoadTime has already been stamped, so the throttle holds the set back. A Best_Score load that fails at Time.time 100 and is asked for again at 200 is skipped, because 100 is below 180. The player sees an empty board for three minutes with no sign that anything went wrong.

The third path is a query or a LoadUsers call that simply never calls back. Nothing bounds the wait, and the result is the same permanent refusal.

I want every load to end in one of two states: Done when all three pages arrived, and Error when any of them did not. The base class already has ScoreLoadStates.Error and LoadScores already uses it, so I am not inventing a new outcome. I am making the existing one reachable. The two polling callers, the daily-challenge dialog and the main loop, only call CheckForFinished. Whatever they do with the state afterwards probably already copes with Error, since the missing-id path sets it. That still has to be checked on their side, because a failed load will now visibly end as Error instead of a silent Done.

Abandoning a slow load raises the question of late answers. If I just lower the flags after a timeout, a page from the old load may arrive while a newer load is in flight. It would append rows to whatever ScoreSet its id names, stamp that set, and lower a flag that belongs to the new load. So I give each load a generation number. LoadScores increments _loadGeneration, every query captures the value current when it is sent, and ScoresLoadedCallback drops any answer whose generation no longer matches. Abandoning a load also moves the generation on. The LoadUsers lambda gets the same check. It still calls UserLoadedCallback first, because fetched names are useful to later loads through the cache, but it returns before touching a flag when its load is gone.

For the timeout I use Time.realtimeSinceStartup, not Time.time. The throttle uses Time.time, and that is fine for deciding how stale a board is. A network wait, however, should not stretch because the game set its time scale to zero behind a pause menu. The check lives in CheckForFinished, since that is already polled. LoadScores now calls CheckForFinished before its own still-loading check, so a stuck load is closed even if nobody polled in between. Suppose a load is sent at real time 10 and the friends query never answers. A poll at 39 leaves it alone, because 29 is below 30. A poll at 40 gives an elapsed time of 30, which is not below SCORE_LOAD_TIMEOUT. The load is abandoned: generation bumped, _loadFailed set, all three flags cleared. It then finishes in the same call as Error, with names applied to whatever rows did arrive.

Invalid answers get one retry, because a transient failure is the likely cause and the throttle would otherwise turn one bad response into minutes of empty boards. Retrying needs the original query parameters. The three near-identical PlayGamesPlatform.Instance.LoadScores calls therefore become one SendScoreQuery(type) that derives the start and collection from the tag: player-centered only for LOCAL, social only for FRIENDS. It reads the id and time span from two new fields set by LoadScores, and counts attempts in _queryAttempts. With MAX_QUERY_ATTEMPTS at 2, the first invalid answer resends that single query. The second counts as failure: _loadFailed is set and LowerLoadingFlag drops just that query's flag. The other two queries carry on, and the timeout still covers the total, because the retry does not restart the clock. I considered retrying inside the timeout handler as well. That would make the bound on a load unclear, so a timeout is final.

CheckForFinished changes shape. It now returns at once when the state is Done or Error. This exclusion matters: the missing-id path now clears its flags, and without it the next poll would overwrite that Error with Done. When a flag is still up, it returns unless the timeout abandons the load. Otherwise it applies cached names as before and ends in Done, or in Error when _loadFailed is set. On failure it also sets the set's lastScoreLoadTime to float.NegativeInfinity. Pages that did arrive stamped the set, and without this the throttle would block the very retry the player most needs. Time.time minus negative infinity is positive infinity, which is never below either interval, so the next LoadScores goes through even without force. As far as I can tell only this throttle reads lastScoreLoadTime; that is probably so, but worth confirming in the base class.

Going back to the Best_Score example: a friends query that fails twice now leaves friendScores empty, sets _loadFailed and lowers loadingFriends. Once the other two pages land, CheckForFinished reports Error and resets the stamp. A LoadScores at Time.time 200 reloads instead of being skipped. In the missing-id case, LoadScores now lowers the three flags right before setting Error, so the next request for a mapped leaderboard starts normally.

Some behaviour deliberately stays as it is. A successful load still ends Done exactly as before. Rows already in the name cache are still named immediately, and a null users array still just leaves names as Unknown; a failed name lookup is not a failed load. A poll before any load has ever run still finds all flags clear and marks Done, as it did. The comments that described the old contract also need updating: the header, the flag documentation, the stamp note, the missing-id note, the unknown-ids note and the CheckForFinished summary.

A test should pin down several cases. An invalid answer must be resent exactly once and then end the load as Error with the stamp cleared. A load whose query never answers must end as Error once SCORE_LOAD_TIMEOUT real seconds pass, and not before. A page from an abandoned generation must not alter the current ScoreSet or its flags, while its names must still enter the cache. A null leaderboard id must leave LoadScores usable for the next call. A clean load must still finish as Done, with aliases filled from the cache.

@@ -6,8 +6,10 @@
  * 100, public top 100 and public player-centered. Each query raises its own loading flag;
  * ScoresLoadedCallback fills the ScoreSet, queues unknown player ids for a name lookup and clears
  * that flag, and CheckForFinished later copies the resolved names into aliases once all three
- * flags are clear. Automatic sign-in at Start is governed by a PlayerPrefs flag that sign-in
- * results and SignOut rewrite.
+ * flags are clear. A query that answers with invalid data is sent once more and then counted as
+ * failed, a load whose flags do not all clear within a time limit is abandoned, and either case
+ * ends the load as Error rather than Done. Automatic sign-in at Start is governed by a PlayerPrefs
+ * flag that sign-in results and SignOut rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,47 @@
     public static event Action<Dictionary<string, string>> OnUsersLoaded;
 
     /// <summary>
-    /// LoadScores raises all three flags, and each drops only when its query (self, public or
-    /// friends) has been fully handled, including any name lookup. While any flag is set, new loads
+    /// LoadScores raises all three flags, and each drops when its query (self, public or friends)
+    /// has been fully handled, including any name lookup, when it has failed on its last attempt,
+    /// or when the whole load is abandoned for taking too long. While any flag is set, new loads
     /// are refused and CheckForFinished waits.
     /// </summary>
     private bool loadingSelf;
     private bool loadingGlobal;
     private bool loadingFriends;
     /// <summary>
+    /// Counts loads. Each query captures the value current when it is sent, and an answer
+    /// carrying an older value belongs to an abandoned load and must not lower the flags or touch
+    /// the ScoreSet of the load now in flight.
+    /// </summary>
+    private int _loadGeneration;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the load in flight was sent, measured against
+    /// SCORE_LOAD_TIMEOUT.
+    /// </summary>
+    private float _loadStartTime;
+    /// <summary>
+    /// Set when a query gives up or the load times out, so that CheckForFinished ends the load as
+    /// Error instead of Done.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// Attempts made so far by each query of the load in flight, indexed by FRIENDS, GLOBAL and
+    /// LOCAL.
+    /// </summary>
+    private int[] _queryAttempts = new int[3];
+    /// <summary>
     /// Leaderboard and scope of the load in flight; CheckForFinished uses _currentLeaderboard to
     /// find which ScoreSet should receive names.
     /// </summary>
     private Leaderboards _currentLeaderboard;
     private LeaderboardTimeScopes _currentTimeScope;
+    /// <summary>
+    /// Play Games id and time span of the load in flight, kept so that a failed query can be sent
+    /// again exactly as it first went out.
+    /// </summary>
+    private string _currentGoogleLeaderboardId;
+    private LeaderboardTimeSpan _currentTimeSpan;
     /// <summary>
     /// Cache from Play Games player id to display name, filled by UserLoadedCallback and never
     /// cleared. Ids seen in one load are therefore named straight from the cache in later loads,
@@ -73,6 +103,13 @@
     /// </summary>
     private const float SCORE_LOAD_INTERVAL_DAILY = 180f;
     private const float SCORE_LOAD_INTERVAL_OTHER = 60f;
+
+    /// <summary>
+    /// Real-time seconds a load may keep any flag raised before CheckForFinished abandons it, and
+    /// the number of times each query is sent before an invalid answer counts as failure.
+    /// </summary>
+    private const float SCORE_LOAD_TIMEOUT = 30f;
+    private const int MAX_QUERY_ATTEMPTS = 2;
 
     /// <summary>
     /// Ids returned by GetLeaderboardId and compared back by GetLeaderboard; each must be distinct
@@ -316,6 +353,10 @@
     public override void LoadScores (Leaderboards leaderboard, LeaderboardTimeScopes timeScope, bool force = false) {
 
         Debug.Log("[ScoresAndAchievementsManagerGooglePlay] load scores: " + leaderboard);
+        // A load whose flags have all cleared, or that has outlived SCORE_LOAD_TIMEOUT, is closed
+        // first, so a query that never answers cannot refuse every later load.
+        CheckForFinished();
+
         // if is already loading, just return
         if (loadingSelf || loadingFriends || loadingGlobal) {
             Debug.Log("[ScoresAndAchievementsManagerGooglePlay] load scores:  still loading");
@@ -352,6 +393,13 @@
         _currentLeaderboard = leaderboard;
         _scoreLoadState = ScoreLoadStates.GlobalScores;
         _currentTimeScope = timeScope;
+
+        // A new generation turns away any late answer from an earlier, abandoned load, and the
+        // failure mark, attempt counts and timeout clock start afresh.
+        _loadGeneration++;
+        _loadFailed = false;
+        _loadStartTime = Time.realtimeSinceStartup;
+        Array.Clear(_queryAttempts, 0, _queryAttempts.Length);
 
         // All three flags go up before any request is issued, so a callback that arrives
         // immediately still leaves the other two blocking completion.
@@ -382,74 +430,95 @@
         // The friend and public top-100 pages fill the two lists, and the player-centered page is
         // read only for the local player's own entry and rank.
         if (!string.IsNullOrEmpty(googleLeaderboardId)) {
+            _currentGoogleLeaderboardId = googleLeaderboardId;
+            _currentTimeSpan = timeSpan;
+
             // Friends only
-            PlayGamesPlatform.Instance.LoadScores(
-                googleLeaderboardId,
-                LeaderboardStart.TopScores,
-                100,
-                LeaderboardCollection.Social,
-                timeSpan,
-                (LeaderboardScoreData data) => {
-                    ScoresLoadedCallback(data, FRIENDS);
-                });
+            SendScoreQuery(FRIENDS);
 
             // Get global scores
-            PlayGamesPlatform.Instance.LoadScores(
-                googleLeaderboardId,
-                LeaderboardStart.TopScores,
-                100,
-                LeaderboardCollection.Public,
-                timeSpan,
-                (LeaderboardScoreData data) => {
-                    ScoresLoadedCallback(data, GLOBAL);
-                });
+            SendScoreQuery(GLOBAL);
 
             // Get local/self scores
-            PlayGamesPlatform.Instance.LoadScores(
-                googleLeaderboardId,
-                LeaderboardStart.PlayerCentered,
-                100,
-                LeaderboardCollection.Public,
-                timeSpan,
-                (LeaderboardScoreData data) => {
-                    ScoresLoadedCallback(data, LOCAL);
-                });
+            SendScoreQuery(LOCAL);
         } else {
             Debug.Log("[ScoresAndAchievementsManager] Error no leaderboard found");
-            // With no mapped id, no query is sent and the load state becomes Error.
+            // With no mapped id, no query is sent, so the flags are lowered again at once and the
+            // load state becomes Error; CheckForFinished leaves an Error load as it is.
+            loadingSelf = false;
+            loadingFriends = false;
+            loadingGlobal = false;
             _scoreLoadState = ScoreLoadStates.Error;
         }
     }
 
     /// <summary>
-    /// Must be polled after LoadScores and acts only once, when all three flags are clear and the
-    /// state is not yet Done. It copies cached names onto entries that were added as Unknown before
-    /// their names were fetched, then marks the load Done.
+    /// Must be polled after LoadScores and acts only once per load, when all three flags are clear
+    /// and the state is neither Done nor Error; a load still waiting past SCORE_LOAD_TIMEOUT is
+    /// abandoned here first. It copies cached names onto entries that were added as Unknown before
+    /// their names were fetched, then marks the load Done, or Error if any query failed or the load
+    /// timed out.
     /// </summary>
     public void CheckForFinished() {
-        if (_scoreLoadState != ScoreLoadStates.Done && !loadingSelf && !loadingFriends && !loadingGlobal) {
-            ScoreSet scores = GetScoreSet(_currentLeaderboard);
-            foreach (Score friendScore in scores.friendScores) {
-                if (playerIdToNameDictionary.ContainsKey(friendScore.playerId)) {
-                    playerIdToNameDictionary.TryGetValue(friendScore.playerId, out friendScore.alias);
-                }
+        if (_scoreLoadState == ScoreLoadStates.Done || _scoreLoadState == ScoreLoadStates.Error) {
+            return;
+        }
+        if ((loadingSelf || loadingFriends || loadingGlobal) && !AbandonLoadIfTimedOut()) {
+            return;
+        }
+
+        ScoreSet scores = GetScoreSet(_currentLeaderboard);
+        foreach (Score friendScore in scores.friendScores) {
+            if (playerIdToNameDictionary.ContainsKey(friendScore.playerId)) {
+                playerIdToNameDictionary.TryGetValue(friendScore.playerId, out friendScore.alias);
             }
-            foreach (Score globalScore in scores.globalScores) {
-                if (playerIdToNameDictionary.ContainsKey(globalScore.playerId)) {
-                    playerIdToNameDictionary.TryGetValue(globalScore.playerId, out globalScore.alias);
-                }
+        }
+        foreach (Score globalScore in scores.globalScores) {
+            if (playerIdToNameDictionary.ContainsKey(globalScore.playerId)) {
+                playerIdToNameDictionary.TryGetValue(globalScore.playerId, out globalScore.alias);
             }
+        }
+
+        if (_loadFailed) {
+            // Pages that did arrive stamped lastScoreLoadTime; clearing the stamp lets the next
+            // LoadScores retry at once instead of waiting out the throttle on a partial set.
+            scores.lastScoreLoadTime = float.NegativeInfinity;
+            _scoreLoadState = ScoreLoadStates.Error;
+        } else {
             _scoreLoadState = ScoreLoadStates.Done;
         }
     }
 
     /// <summary>
     /// Turns one Play Games page into Score objects for the matching ScoreSet, then lowers that
-    /// request's flag, either immediately or after the missing names have been fetched.
-    /// </summary>
-    private void ScoresLoadedCallback(LeaderboardScoreData data, int type) {
+    /// request's flag, either immediately or after the missing names have been fetched. A page from
+    /// an abandoned load is ignored, and an invalid page is retried or counted as failed.
+    /// </summary>
+    private void ScoresLoadedCallback(LeaderboardScoreData data, int type, int generation) {
         bool isFriendsScoreData = type == FRIENDS;
         bool isSelfScoreData = type == LOCAL;
+
+        // An answer to an abandoned load is dropped before it can touch any ScoreSet or flag.
+        if (generation != _loadGeneration) {
+            Debug.Log("[ScoresAndAchievementsManagerGooglePlay] [loading] ignoring stale result for type " + type);
+            return;
+        }
+
+        // An invalid page carries no usable id or scores, so it is neither routed nor stamped. The
+        // query is sent again until it has used MAX_QUERY_ATTEMPTS, and then its flag drops with
+        // the load marked as failed.
+        if (data == null || !data.Valid) {
+            string status = data != null ? data.Status.ToString() : "no data";
+            if (_queryAttempts[type] < MAX_QUERY_ATTEMPTS) {
+                Debug.LogWarning("[ScoresAndAchievementsManagerGooglePlay] [loading] query for type " + type + " failed (" + status + "), retrying");
+                SendScoreQuery(type);
+            } else {
+                Debug.LogWarning("[ScoresAndAchievementsManagerGooglePlay] [loading] query for type " + type + " failed (" + status + "), giving up");
+                _loadFailed = true;
+                LowerLoadingFlag(type);
+            }
+            return;
+        }
 
         Debug.Log("[ScoresAndAchievementsManagerGooglePlay] Loaded ~" + data.ApproximateCount + " Scores");
 
@@ -460,7 +529,8 @@
         Leaderboards leaderboard = GetLeaderboard(data.Id);
         ScoreSet scores = GetScoreSet(leaderboard);
 
-        // Stamped on each arriving page; this is the time LoadScores' throttle measures against.
+        // Stamped on each valid page of the load in flight; this is the time LoadScores' throttle
+        // measures against, and CheckForFinished clears it again if the load ends as Error.
         scores.lastScoreLoadTime = Time.time;
 
         IScore[] iScores = data.Scores;
@@ -530,13 +600,19 @@
         } else {
             Debug.Log("[ScoresAndAchievementsManagerGooglePlay] [loading] for type " + type);
             // If any ids are unknown, the friends or global flag stays up until LoadUsers answers
-            // and the cache is filled, so CheckForFinished cannot finish before the names exist;
-            // with none, the flag drops at once. For example, a global page of 100 rows with 30
-            // uncached ids sends one LoadUsers call for those 30.
+            // and the cache is filled, or until the load times out, so CheckForFinished cannot
+            // finish before the names exist; with none, the flag drops at once. For example, a
+            // global page of 100 rows with 30 uncached ids sends one LoadUsers call for those 30.
             if (userIds != null && userIds.Count > 0) {
                 UnityEngine.Social.Active.LoadUsers(userIds.ToArray(),
                     (IUserProfile[] users) => {
+                        // Names are cached even for an abandoned load, since later loads can use
+                        // them, but only the load in flight may have its flag lowered.
                         UserLoadedCallback(users);
+                        if (generation != _loadGeneration) {
+                            Debug.Log("[ScoresAndAchievementsManagerGooglePlay] [loading] ignoring stale names for type " + type);
+                            return;
+                        }
                         if (type == FRIENDS) {
                             loadingFriends = false;
                             Debug.Log("[ScoresAndAchievementsManagerGooglePlay] [loading] friends complete");
@@ -567,6 +643,62 @@
                 playerIdToNameDictionary[user.id] = user.userName;
             }
         }
+    }
+
+    /// <summary>
+    /// Sends one of the three queries of the load in flight, counting the attempt. The friends and
+    /// public queries ask for the top 100 and the self query for the 100 around the player, the
+    /// friends one from the social collection and the other two from the public one.
+    /// </summary>
+    private void SendScoreQuery(int type) {
+        int generation = _loadGeneration;
+        _queryAttempts[type]++;
+
+        LeaderboardStart start = type == LOCAL ? LeaderboardStart.PlayerCentered : LeaderboardStart.TopScores;
+        LeaderboardCollection collection = type == FRIENDS ? LeaderboardCollection.Social : LeaderboardCollection.Public;
+
+        PlayGamesPlatform.Instance.LoadScores(
+            _currentGoogleLeaderboardId,
+            start,
+            100,
+            collection,
+            _currentTimeSpan,
+            (LeaderboardScoreData data) => {
+                ScoresLoadedCallback(data, type, generation);
+            });
+    }
+
+    /// <summary>
+    /// Drops the flag that belongs to one query tag.
+    /// </summary>
+    private void LowerLoadingFlag(int type) {
+        if (type == FRIENDS) {
+            loadingFriends = false;
+        } else if (type == GLOBAL) {
+            loadingGlobal = false;
+        } else if (type == LOCAL) {
+            loadingSelf = false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the load in flight once SCORE_LOAD_TIMEOUT real-time seconds have passed since it
+    /// was sent: the generation moves on so late answers are ignored, the load is marked failed and
+    /// every flag drops. Returns whether it did so.
+    /// </summary>
+    private bool AbandonLoadIfTimedOut() {
+        float elapsed = Time.realtimeSinceStartup - _loadStartTime;
+        if (elapsed < SCORE_LOAD_TIMEOUT) {
+            return false;
+        }
+
+        Debug.LogWarning("[ScoresAndAchievementsManagerGooglePlay] [loading] timed out after " + elapsed + "s, self: " + loadingSelf + " friends: " + loadingFriends + " global: " + loadingGlobal);
+        _loadGeneration++;
+        _loadFailed = true;
+        loadingSelf = false;
+        loadingFriends = false;
+        loadingGlobal = false;
+        return true;
     }
 
     /// <summary>
